The validator tests only break one rule at a time. For the records kept against a job (lien waivers, certified reports and job miscellaneous compliance), nothing checks what the error list holds when an entry has several problems together. A validator that stops at its first failure would satisfy every case, yet the user would have to fix and resubmit once per mistake. Please cover entries with several faults for these three validators: each fault must be reported, nothing extra may appear, and the first error must agree with the list. Existing checks stay as they are.

The cases in these tests pair one change with one message. In the lien waiver test, for example, a secondary vendor level with SecondaryVendorId set to 4 expects only the commitment message, and the same level with Commitment set to "C1" expects only the secondary vendor message. That is a good way to show that each rule exists and has the right wording. It says nothing about what happens when both fields are blank, which is the most natural mistake for someone who has just switched the level.

The gap matters because of what GetErrorList is for. A validator offers a list beside GetFirstError so that a caller can show all the problems together. If an implementation returned after the first broken rule, its list would hold one entry for each of these single-fault cases, and they would all pass. The list would have quietly become a second GetFirstError and these cases would not notice.

The job miscellaneous test comes closest to covering this. It passes an empty JobMisc to GetFirstError and expects "Job is required.", and its comment says that such an entity breaks several rules at once. But it asks only for the first message. A validator that stops there satisfies it, and so does one that forgets the vendor whenever the job is missing as well.

I want a second helper beside the existing one, and I prefer that to letting a case carry several messages. The existing loop treats a null message as "must still pass" and derives both the first error and the validity from that single value. Turning the message into a collection would touch every case and blur that meaning. A separate AssertReportsAll, which takes a validator, one entity and the expected messages, leaves those checks exactly as strict as they are and reads plainly at the call.

Applying all the existing changes to one entity automatically is tempting, but it does not work for lien waivers. Payment type holds one value, so the credit card changes overwrite whatever another payment type has set, and some changes fill in the very field whose absence another case relies on. Building the faulty entity explicitly avoids this and lets the reader see which fields are blank. I also set the failing fields to null or an empty string by name where a default could be mistaken for an oversight.

Order needs a decision. The job miscellaneous test fixes which message comes first for an empty entity, but I see no reason to pin the complete sequence for every validator from a test about completeness. So the helper sorts the expected and the reported messages with ordinal comparison before comparing them. Sorting keeps duplicates, so a message reported twice still fails, and so does a missing or an unexpected one. What I do pin is that GetFirstError equals the first entry of the unsorted list, and that IsValid is false. The validators probably take both answers from one sequence of rules, which makes that agreement a fair thing to demand.

For lien waivers, one entity breaks everything that can fail together with a credit card payment: job, vendor, received date, issued date, through date, both card fields, commitment and secondary vendor. That makes nine messages. Check and electronic payments cannot share that entity, so a small factory builds a waiver that is complete apart from its payment details, and each type is expected to give the bank account message together with its own second message. The received date is supplied there, so only the payment rules are in play.

Take a credit card waiver with all of those fields blank. At present no case describes it, so a validator that returns only "Job is required." for it goes unnoticed. With the new check the expected side has nine strings and the reported side has one, and the comparison fails. A validator that reports all nine passes, provided its first error is the one at the head of its own list.

The certified report gets a similar entity with six expected messages, and here the lower-case wording "Secondary vendor is required." has to be kept, since the lien waiver text uses a capital V. For JobMisc with a null job, an empty vendor, Received true without a date and a null compliance type, the present assertion on the empty entity covers only the job message. The new call expects four: job, vendor, received date and compliance item. The existing first-error assertion stays, because it is the one that names the leading message.

Sorting and turning the list into an array need System.Linq, so that import comes in. The introductory comment describes the first helper and the environment variable test, so it should mention the second helper too. I still have to run the tests against the real validators: if one of them deliberately skips a rule once another has failed, the new checks will show it, and that behaviour then deserves a decision of its own.

@@ -4,9 +4,11 @@
  * The helper compares IsValid, GetFirstError and GetErrorList so the three stay consistent. A null
  * message marks a change that must still pass, which is how conditional rules such as a received
  * date only when received are shown. One test changes a process-wide environment variable to
- * switch a rule on and off, and restores it afterwards.
+ * switch a rule on and off, and restores it afterwards. A second helper takes one entity that
+ * breaks several rules at once and checks that every message is reported, with none extra.
  */
 using System;
+using System.Linq;
 using Sage.CRE300.Accounting.Domain;
 using Xunit;
 
@@ -51,6 +53,23 @@
                 // expected.
                 Assert.Equal(message == null, validator.IsValid(entity));
             }
+        }
+
+        /// <summary>
+        /// An entity that breaks several rules at once gets every expected message and no other.
+        /// The messages may come in any order, but GetFirstError must return the one that the list
+        /// starts with.
+        /// </summary>
+        static void AssertReportsAll<T>(ValidatorBase<T> validator, T entity, params string[] messages)
+        {
+            string[] errors = validator.GetErrorList(entity).ToArray();
+            // Sorting both sides ignores the order but still catches a missing, extra or repeated
+            // message.
+            Assert.Equal(
+                messages.OrderBy(m => m, StringComparer.Ordinal).ToArray(),
+                errors.OrderBy(m => m, StringComparer.Ordinal).ToArray());
+            Assert.Equal(errors[0], validator.GetFirstError(entity));
+            Assert.False(validator.IsValid(entity));
         }
 
         [Fact]
@@ -87,6 +106,31 @@
                 (lw => { lw.VendorLevel = LienWaiverCompliance.VendorLevelItems.Secondary; lw.SecondaryVendorId = 4; },
                     "Commitment is required when the vendor level is secondary."),
                 (lw => { lw.VendorLevel = LienWaiverCompliance.VendorLevelItems.Secondary; lw.Commitment = "C1"; }, "Secondary Vendor is required."));
+
+            // Every rule that can fail together with a credit card payment fails here.
+            AssertReportsAll(new LienWaiverValidator(),
+                new LienWaiverCompliance
+                {
+                    Job = null, PrimaryVendor = "", Received = true, DateReceived = null, DateIssued = null, ThroughDate = null,
+                    LienWaiverType = LienWaiverCompliance.LienWaiverTypeItems.ConditionalFinal, PaymentType = LienWaiverCompliance.PaymentTypeItems.CreditCard,
+                    VendorLevel = LienWaiverCompliance.VendorLevelItems.Secondary
+                },
+                "Job is required.", "Vendor is required.", Received, "Date issued must be a valid date.", "Through date must be a valid date.",
+                "Credit card is required.", "Credit card reference is required.",
+                "Commitment is required when the vendor level is secondary.", "Secondary Vendor is required.");
+
+            // The other payment types each miss both of their fields on an otherwise complete
+            // waiver.
+            Func<LienWaiverCompliance.PaymentTypeItems, LienWaiverCompliance> withoutDetails = type => new LienWaiverCompliance
+            {
+                Job = "1000", PrimaryVendor = "V1", Received = true, DateReceived = Day, DateIssued = Day, ThroughDate = Day,
+                LienWaiverType = LienWaiverCompliance.LienWaiverTypeItems.ConditionalFinal, PaymentType = type,
+                VendorLevel = LienWaiverCompliance.VendorLevelItems.Primary
+            };
+            AssertReportsAll(new LienWaiverValidator(), withoutDetails(LienWaiverCompliance.PaymentTypeItems.Check), BankAccount,
+                "When the 'Payment type' is 'Check,' you must enter the Vendor number for the payment. The number must be a number from 1 through 999999999.");
+            AssertReportsAll(new LienWaiverValidator(), withoutDetails(LienWaiverCompliance.PaymentTypeItems.Electronic), BankAccount,
+                "When the 'Payment type' is 'Electronic,' you must enter the electronic reference number for the payment.");
         }
 
         [Fact]
@@ -107,6 +151,14 @@
                     "Commitment is required when the vendor level is secondary."),
                 (cr => { cr.VendorLevel = CertifiedReport.VendorLevelItems.Secondary; cr.Commitment = "C1"; }, "Secondary vendor is required."),
                 (cr => cr.WeekEndingDate = null, "Week ending date is required."));
+
+            AssertReportsAll(new CertifiedReportValidator(),
+                new CertifiedReport
+                {
+                    Job = "", PrimaryVendor = null, VendorLevel = CertifiedReport.VendorLevelItems.Secondary, Received = true, DateReceived = null, WeekEndingDate = null
+                },
+                "Job is required.", "Vendor is required.", Received, "Commitment is required when the vendor level is secondary.",
+                "Secondary vendor is required.", "Week ending date is required.");
         }
 
         [Fact]
@@ -124,6 +176,10 @@
             // An empty JobMisc breaks several rules at once. GetFirstError must still return the
             // job message, the first rule in the order the cases list.
             Assert.Equal("Job is required.", validator.GetFirstError(new JobMisc()));
+            // The list must go on past that first message and name the other broken rules too.
+            AssertReportsAll(validator,
+                new JobMisc { Job = null, Vendor = "", Received = true, DateReceived = null, ComplianceType = null },
+                "Job is required.", "Vendor is required.", Received, "Compliance item is required.");
         }
 
         [Fact]
